The scene marker appears at full size the instant a target is shown and vanishes in a single frame when the target is hidden or goes inactive. That is abrupt and easy to miss. Designers should be able to set, in the inspector, how long a marker takes to scale up when shown and how long it takes to scale away afterwards. Scenes that leave these settings alone must behave as they do now. Showing the same target repeatedly must not stop its marker reaching full size, and no marker may be left stuck half-way.

At present a marker has only two states, there and not there. Show instantiates the prefab at the target's position, and from that frame it stands at whatever scale the prefab has. Hide clears the target and destroys the marker, and Update does the same once the target stops being active. Nothing in between exists, so the only way to soften the change would be to build an entrance into every prefab, and even that could not help the exit, because the object is destroyed straight away.

What I want is a short scale-in and a short scale-out, tuned by whoever sets up the scene. Two public float fields suit this, since the prefabs are already assigned through public fields on the same component. Both default to zero, and zero means what happens today: full size on arrival, immediate destruction on departure. I keep the two durations apart because a quick exit with a slower entrance is a reasonable thing to ask for.

The main design question is what happens to the target while the marker shrinks. I let go of the target immediately, exactly as now, and let only the visual linger. Hide still calls Clear on the stored target before anything else, and Update still clears an inactive one. That way the logical answer to what is being indicated never lags behind the picture, and a second Hide for the same target has nothing extra to do.

A consequence is that a shrinking marker stands still at its last position, even if it was following something. I think that is right. Once the target is cleared its position can no longer be trusted, and in the inactive case the thing being followed may well be gone. With a short duration the difference should be hard to notice. Holding on to a copy of the old target just to follow it for a moment would bring back the very ambiguity I want to avoid.

Update keeps entering its inactive branch every frame after the target is cleared, which today means a repeated Destroy on something that may already be gone. The replacement, BeginShrink, therefore has to tolerate being called over and over. It does, because it only sets a flag when there is a duration and otherwise calls Destroy as before. It never resets the current size, so repeated calls cannot restart the shrink.

The size itself is a single number between zero and one, multiplied by the scale the marker was spawned with. Reading that scale from the fresh instance matters, because the prefabs need not be at unit scale. StepSize moves the number towards one or towards zero once per Update and destroys the marker when a shrink reaches zero. When nothing is in transition it returns early, so with both durations at zero the marker's scale is never written, and a prefab that animates its own root scale is left alone.

Take a prefab with scale (2, 2, 2), a growth duration of 0.25 seconds and frames of 0.0625 seconds. Today the marker is at (2, 2, 2) as soon as it is spawned. Under the new behaviour it is spawned and set to zero scale within the same call, so no full-size frame slips through. The following four updates then give 0.5, 1, 1.5 and 2 on each axis. After the fourth the size is one and the stepping stops.

Now suppose that marker is hidden after two updates, at half size, with a shrink duration also of 0.25 seconds. Today Hide destroys it on the spot. With the new behaviour the shrink starts from 0.5 rather than jumping up to full size first, so the size goes to 0.25 and then to zero, at which point the marker is destroyed. A partly grown marker therefore leaves in proportionally less time, which looks natural and needs no special case.

Repeated Show calls need care. Show destroys the existing marker and spawns another every time, which is harmless when each arrives at full size. If every call restarted growth from zero, though, a caller that shows the same target frequently would keep its marker tiny for ever. TargetAction shows and hides targets with several indicator types, and it probably does so once per order, but I do not want to depend on that. So Show compares the stored target with the new one, using the same equality Hide uses, and carries the current size over when they match.

When Show is called for a different target, the old marker goes at once even if it was shrinking. I considered letting it finish beside the new one, but that would need a second reference or a list of departing objects, and the component is built around having one marker. Pointing at two places at the same time would also be misleading. Showing a target again while its old marker is already shrinking simply starts a new growth from zero, since the stored target has been cleared by then.

For the clock I use unscaled time. If the game halts by setting the time scale to zero, scaled time would leave a newly shown marker at zero scale, invisible for as long as the pause lasts, where today it would be seen immediately. That would be a regression in feedback just when a player may be giving orders. A marker is interface rather than simulation, so it should not slow down with the world. One long frame merely completes the transition early.

The transitions rely on Update, so I also have to think about the component being disabled or destroyed. The marker is spawned unparented, so it would not go away with this component, and a half-shrunk one could be stranded. OnDisable settles it: a shrinking marker is destroyed and a growing one is put at full size. Unity also calls it when an active component is destroyed. While the component is disabled, both transitions are skipped, so a static Show or Hide still takes effect at once.

Changing a duration in the inspector while playing should not break anything either. StepSize treats a duration of zero or less as a full step, so a transition already under way just completes on the next update instead of dividing by zero. Negative values thus behave like zero throughout. What still has to be checked is how the real prefabs look when scaled, since particle systems can be set to ignore transform scale and an animator driving the root scale would compete with this one.

Tests should first pin down the defaults: with both durations at zero, the marker has the prefab's scale right after Show and is gone by the frame after Hide. With durations set, they should check that growth ends exactly at the prefab's own scale, that a hidden marker stays put while shrinking and is then destroyed, that showing the same target every frame still reaches full size, that growth proceeds at zero time scale, and that disabling the component mid-transition leaves no partial marker behind.

@@ -1,8 +1,10 @@
 /*
  * Keeps one scene-wide marker. Show destroys any previous marker, stores the Target and spawns the
  * prefab picked by IndicatorType at the target's position. Update moves the marker with dynamic
- * targets each frame and destroys it once the target reports inactive. Hide removes the marker
- * only for the target currently shown. Both static calls go through the instance registered in
+ * targets each frame and takes it away once the target reports inactive. Hide takes the marker
+ * away only for the target currently shown. With growTime or shrinkTime set, the marker scales in
+ * when shown and scales out, standing still, when taken away; the target itself is let go at once.
+ * Both static calls go through the instance registered in
  * Awake and cleared in OnDestroy, and neither does anything while no instance exists.
  */
 using UnityEngine;
@@ -20,7 +22,16 @@
     public GameObject shopIndicatorPrefab;
     public GameObject exitIndicatorPrefab;
 
+    [Tooltip("Seconds a new marker takes to grow to full size. 0 shows it at full size at once.")]
+    public float growTime = 0f;
+
+    [Tooltip("Seconds a marker takes to shrink away when no longer wanted. 0 removes it at once.")]
+    public float shrinkTime = 0f;
+
     GameObject indicator; // instance of indicator
+    Vector3 fullScale; // scale the indicator was spawned with
+    float size = 1f; // current share of fullScale, from 0 to 1
+    bool shrinking; // the target is let go and the indicator is on its way out
 
     public Target target;
 
@@ -71,7 +82,7 @@
         if (!target.active)
         {
             target.Clear();
-            Destroy(indicator);
+            BeginShrink();
         }
         else
         {
@@ -81,6 +92,70 @@
                 indicator.transform.position = target.position;
             }
         }
+
+        StepSize();
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so a marker caught half-way is settled here instead of freezing.
+        if (shrinking)
+        {
+            Destroy(indicator);
+        }
+        else if (indicator != null && size < 1f)
+        {
+            SetSize(1f);
+        }
+    }
+
+    private void BeginGrow(float startSize)
+    {
+        shrinking = false;
+        fullScale = indicator.transform.localScale;
+        size = 1f;
+
+        if (growTime > 0f && isActiveAndEnabled && startSize < 1f)
+        {
+            SetSize(startSize);
+        }
+    }
+
+    private void BeginShrink()
+    {
+        // Update calls this every frame without an active target, so it must not restart anything.
+        if (shrinkTime > 0f && isActiveAndEnabled)
+        {
+            shrinking = true;
+        }
+        else
+        {
+            Destroy(indicator);
+        }
+    }
+
+    private void StepSize()
+    {
+        if (indicator == null || (!shrinking && size >= 1f))
+        {
+            return;
+        }
+
+        // Unscaled time keeps the marker responsive while the game is paused.
+        float duration = shrinking ? shrinkTime : growTime;
+        float step = duration > 0f ? Time.unscaledDeltaTime / duration : 1f;
+        SetSize(Mathf.MoveTowards(size, shrinking ? 0f : 1f, step));
+
+        if (shrinking && size <= 0f)
+        {
+            Destroy(indicator);
+        }
+    }
+
+    private void SetSize(float newSize)
+    {
+        size = newSize;
+        indicator.transform.localScale = fullScale * newSize;
     }
 
     /// <summary>
@@ -104,6 +179,11 @@
             return;
         }
 
+        // Showing the same target again keeps the size reached so far, otherwise frequent calls
+        // would hold the marker at the start of its growth.
+        bool sameTarget = instance.indicator != null && instance.target == target;
+        float startSize = sameTarget ? instance.size : 0f;
+
         if (instance.indicator != null)
         {
             Destroy(instance.indicator);
@@ -121,6 +201,7 @@
         // The marker is spawned unparented, with no rotation, at the target's position at the time
         // of the call.
         instance.indicator = Instantiate(prefab, target.position, Quaternion.identity);
+        instance.BeginGrow(startSize);
     }
 
     private static GameObject GetIndicatorPrefab(IndicatorType type)
@@ -156,10 +237,7 @@
         {
             instance.target.Clear();
 
-            if (instance.indicator != null)
-            {
-                Destroy(instance.indicator);
-            }
+            instance.BeginShrink();
         }
     }
 }
